Renaming a database or task node in the scheduler tree goes unannounced: the node's Name changes, but the SchedulerConfigNodes collection holding it raises no ListChanged, so anything bound to it can keep showing the old text. The Owner property on both node types looks meant to link a node to its collection, yet nothing fills it in.

Owner should always name the collection a node was last placed in and become null once the node leaves it. A real change of Name should raise an item-changed ListChanged there; reassigning the same name should not. Existing constructors and properties must keep working.

The task node, as it stands, is a plain holder of values. Name, Children, Parent and Owner are all auto-properties, and SetColumnData simply assigns data.ToString() to Name. The database node declares the same Name property in the same way. Nothing happens when a name is assigned beyond the string being stored, so a rename is invisible to everyone except code that reads the property again.

One might expect the collection to cover this, because SchedulerConfigNodes is a BindingList. That class does forward property changes of its items, but only when the element type implements INotifyPropertyChanged. Here the element type is ISchedulerConfigNode, and it cannot demand a PropertyChanged event, because SchedulerTaskNode implements the interface and has no such event. The automatic forwarding is therefore never active, and a rename produces no ListChanged at all.

Owner is the second half of the problem. Both node types are meant to expose it, it has the type SchedulerConfigNodes, and neither constructor assigns it. The constructors take a parent but no collection, so a fresh node has a null Owner, and adding it to a collection does not alter that. The property has exactly the right shape for telling a node where to report a change; it just lacks anyone to maintain it.

A concrete case: I take a collection holding two task nodes, "Backup" and "Cleanup", and set the second one's Name to "Nightly". Under the present lines Name becomes "Nightly", Owner is null before and after, and a ListChanged handler is not called. With the new lines both nodes get the collection as their Owner when they are added, and the assignment raises ListChanged with type ItemChanged and NewIndex 1. Assigning "Nightly" again raises nothing, because the setter returns early when the value is already equal.

The collection is the right place to maintain Owner, since it is the only party that knows about every arrival and departure. BindingList inherits the protected hooks InsertItem, RemoveItem, SetItem and ClearItems, and Add, Insert, Remove, the indexer and Clear all pass through them. Overriding those four covers every route. Asking callers to set Owner next to each Add would be fragile: the plugin's control already adds database nodes to a root node's Children and removes a selected node through its Parent's Children, and each such spot would need to remember it.

I also consider making the nodes implement INotifyPropertyChanged. For BindingList to pick that up, the element interface itself would have to extend it, which means changing ISchedulerConfigNode and every implementation of it. Going through Owner needs no change to the interface and gives a long-idle property a real purpose, so I prefer it.

The reporting setter would have to exist twice if I left the two node classes independent. I would rather give them one abstract base, SchedulerConfigNodeBase, which holds Name, Children, Parent, Owner and the cell methods. Any member the interface requires must be present on both node types, so the members they have in common are enough for the base to implement it. The database node then adds only AccessPath, the task node only Properties, and the task node's own copies of the shared members become redundant.

The public surface has to survive this. Both constructors keep their signatures, so creating a database node from a parent, a name and a path, or a task node from a parent and a name, still compiles. Name, Children, Parent, Owner, AccessPath and Properties remain readable and writable. The collection assigns Owner by converting the item to the base class rather than through the interface, so an implementation of ISchedulerConfigNode that does not derive from the base is still accepted and simply goes without tracking.

Ordering matters on insertion. Owner is set before the base InsertItem runs, because that call raises ItemAdded, and a handler looking at the new node should already see where it lives. On removal I do the opposite: the base call goes first and Owner is cleared afterwards. BindingList refuses a removal with an exception when AllowRemove is false, and in that case the node is still in the list and must keep its Owner. Clearing needs a copy of the items taken beforehand, since the list is empty once the base call returns.

Detaching has two conditions. If a node has since been added to another collection, its Owner points there, and removing it from the first must not wipe that link, so I only clear Owner when it is still this collection. If the same node sits twice in one list, removing one occurrence leaves it a member, so I also check that the list no longer contains it. That second check handles SetItem replacing a node with itself without a special case.

There is a limit I accept: Owner is a single reference, so a node held by two collections reports only to the one it was added to last. If it is then removed from that one, Owner becomes null even though the other still holds it. A tree gives each node one place, so this should not arise in normal use, and tracking several owners would go well beyond what the property's type can express.

NodeChanged looks up the node's index and calls ResetItem, which raises ItemChanged for that position. The lookup can return -1, because Owner keeps its public setter and somebody could point it at a collection that does not hold the node; in that case nothing is raised. During construction Owner is still null, so setting the initial name is silent. Changes to AccessPath or to a task's Properties stay silent as well, since the cell data is the name alone and the tree would have nothing new to draw.

The one behaviour I want to check in the running plugin is an edit made in the tree itself. The tree list hands the edited value to the node, the name changes, and ListChanged now fires while the tree is still inside that callback. Bound controls generally cope with ItemChanged at that moment, since ordinary notifying objects behave the same way, and probably the effect is only a redraw of the row. It still has to be confirmed with the DevExpress version in use.

Tests should pin down the Owner lifecycle and the event. A node is null-owned when built, owned by the collection inside an ItemAdded handler, and null-owned again after Remove, after Clear and after being replaced through the indexer. Moving a node by adding it to a second collection and then removing it from the first must leave the second as Owner. A rename through SetColumnData must raise exactly one ItemChanged with the right index, and repeating the same name must raise none.

@@ -2,7 +2,9 @@
  * Supplies data to a DevExpress virtual tree list. SchedulerConfigNodes is the bound node
  * collection, and the tree list calls its callbacks to read cell values, fetch each node's
  * Children collection and write edited values back. Database and task nodes both expose only their
- * Name as cell data, whichever column is asked for. TaskPropertyName is a fixed set of named
+ * Name as cell data, whichever column is asked for. The collection records itself as the Owner of
+ * the nodes it holds, and a node whose Name changes reports that through the ListChanged event of
+ * its Owner. TaskPropertyName is a fixed set of named
  * instances that register themselves in Vals as they are built and can be looked up by a string.
  */
 using System;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// The edited value goes to the node, and both node types here turn it into the new Name.
+        /// If that changes the Name, the collection holding the node raises ListChanged.
         /// </summary>
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
@@ -57,12 +60,110 @@
         }
 
         #endregion
-    }
-
-    public class SchedulerDatabaseNode : ISchedulerConfigNode
-    {
-        public string Name { get; set; }
-        public string AccessPath { get; set; }
+
+        #region Node ownership
+
+        /// <summary>
+        /// The owner is set first, so that ListChanged handlers already see it on the new node.
+        /// </summary>
+        protected override void InsertItem(int index, ISchedulerConfigNode item)
+        {
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// The owner is cleared last, because the base class may refuse the removal.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            ISchedulerConfigNode item = this[index];
+            base.RemoveItem(index);
+            Detach(item);
+        }
+
+        protected override void SetItem(int index, ISchedulerConfigNode item)
+        {
+            ISchedulerConfigNode replaced = this[index];
+            Attach(item);
+            base.SetItem(index, item);
+            Detach(replaced);
+        }
+
+        protected override void ClearItems()
+        {
+            List<ISchedulerConfigNode> items = new List<ISchedulerConfigNode>(this);
+            base.ClearItems();
+            foreach (ISchedulerConfigNode item in items)
+            {
+                Detach(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises ListChanged for the node's position. Nodes not held here are ignored.
+        /// </summary>
+        internal void NodeChanged(ISchedulerConfigNode node)
+        {
+            int index = IndexOf(node);
+            if (index >= 0)
+            {
+                ResetItem(index);
+            }
+        }
+
+        private void Attach(ISchedulerConfigNode item)
+        {
+            SchedulerConfigNodeBase node = item as SchedulerConfigNodeBase;
+            if (node != null)
+            {
+                node.Owner = this;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the owner alone if the node has moved to another collection or is still in this one.
+        /// </summary>
+        private void Detach(ISchedulerConfigNode item)
+        {
+            SchedulerConfigNodeBase node = item as SchedulerConfigNodeBase;
+            if (node != null && node.Owner == this && !Contains(node))
+            {
+                node.Owner = null;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What database and task nodes have in common. Owner is the collection the node was last
+    /// placed in; the collections maintain it themselves, and it is null once the node is removed.
+    /// </summary>
+    public abstract class SchedulerConfigNodeBase : ISchedulerConfigNode
+    {
+        private string _name;
+
+        /// <summary>
+        /// A new value is reported to Owner. Assigning the current value again is not.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                if (Owner != null)
+                {
+                    Owner.NodeChanged(this);
+                }
+            }
+        }
 
         public SchedulerConfigNodes Children { get; set; }
 
@@ -73,59 +174,49 @@
         /// Starts with an empty child collection, so the tree list gets a non-null Children until
         /// another one is assigned.
         /// </summary>
-        public SchedulerDatabaseNode(ISchedulerConfigNode parent, string name, string accessPath)
+        protected SchedulerConfigNodeBase(ISchedulerConfigNode parent, string name)
         {
             Parent = parent;
             Name = name;
+            Children = new SchedulerConfigNodes();
+        }
+
+        /// <summary>
+        /// Ignores fieldName, so every column shows the name.
+        /// </summary>
+        public object GetColumnData(string fieldName)
+        {
+            return Name;
+        }
+
+        /// <summary>
+        /// data must not be null, because ToString is called on it.
+        /// </summary>
+        public void SetColumnData(object data)
+        {
+            Name = data.ToString();
+        }
+    }
+
+    public class SchedulerDatabaseNode : SchedulerConfigNodeBase
+    {
+        public string AccessPath { get; set; }
+
+        public SchedulerDatabaseNode(ISchedulerConfigNode parent, string name, string accessPath)
+            : base(parent, name)
+        {
             AccessPath = accessPath;
-            Children = new SchedulerConfigNodes();
-        }
-
-        /// <summary>
-        /// Ignores fieldName, so every column shows the name.
-        /// </summary>
-        public object GetColumnData(string fieldName)
-        {
-            return Name;
-        }
-
-        /// <summary>
-        /// data must not be null, because ToString is called on it.
-        /// </summary>
-        public void SetColumnData(object data)
-        {
-            Name = data.ToString();
-        }
-    }
-
-    public class SchedulerTaskNode : ISchedulerConfigNode
+        }
+    }
+
+    public class SchedulerTaskNode : SchedulerConfigNodeBase
     {
         public List<SchedulerTaskProperty> Properties { get; set; }
-        public string Name { get; set; }
-
-        public SchedulerConfigNodes Children { get; set; }
-
-        public ISchedulerConfigNode Parent { get; set; }
-        public SchedulerConfigNodes Owner { get; set; }
 
         public SchedulerTaskNode(ISchedulerConfigNode parent, string name)
-        {
-            Children = new SchedulerConfigNodes();
-
-            Parent = parent;
-            Name = name;
-
+            : base(parent, name)
+        {
             Properties = new List<SchedulerTaskProperty>();
-        }
-
-        public object GetColumnData(string fieldName)
-        {
-            return Name;
-        }
-
-        public void SetColumnData(object data)
-        {
-            Name = data.ToString();
         }
     }
 
